The recently used coverage for business objects stops at a single pick. It records one new order, reopens the order type through the same service instance and looks only at the first row. A saved list that forgot everything before the latest pick would still pass, and so might a list that only lived in the service's memory. Please cover two orders picked one after the other, each as if in its own search window. The later one should be listed first and the earlier one directly after it. What the single-pick test checks today must stay checked.

The single-pick test does everything in one body. It inserts an order, declares a local function Opened that builds the type from the service's metadata, searches for the order, records the pick and then reads the list back. Its last assertion looks at Rows[0] of ObjectsDataTable and compares ORDER_NO with the number just picked. That proves the newest pick arrives at the top, and it proves nothing about any other row.

That leaves a real hole, because a recently used list is only useful if it remembers more than one thing. Suppose saving replaced the stored list with just the newest entry. With an order numbered WV1A2B3C the present test still sees WV1A2B3C in Rows[0] and the key ORDER_NO=WV1A2B3C^, so it passes. Someone who picked one order yesterday and another today would have lost yesterday's, and the test would not object.

The second weakness is the service instance. The present body creates one ConnectedObjectsAsyncService and uses it for opening, searching, saving and reopening. The comment inside Opened says the second call sees only what was saved in the database and not state left on the first object, and a new ConnectedObject each time does support the second half of that. The first half is not settled, because the service itself survives between the two calls. If it kept the list in a field, the reopened type could be served from there.

So I want a test with two picks, where every window has its own service. With WV1A2B3C picked first and WV4D5E6F picked second, a reopened type should give WV4D5E6F in Rows[0] and WV1A2B3C in Rows[1]. Under the replace-on-save fault above, Rows[1] is either some other order or no row at all, and the test fails either way. That is the distinction the present assertion cannot make.

The steps of a pick are too long to write out twice, and a second copy would drift from the first. They belong in a method that takes the order number and returns the picked ConnectedObject. I call it PickAsync. It creates its own service, opens the type, searches, records the pick and saves, as the present body does. Returning the object matters because the single-pick test still has to compare ObjectKeyValue with the expected key text.

Opened has to leave the test body as well, since both the pick and the reopening need it. As a local function it captures the service variable, which is precisely the sharing I want to end. As a private static method taking the service as a parameter, it makes the caller say which instance is meant. The body keeps its behaviour: the columns from the metadata are added, SetMostRecentlyUsed is called only when MruObjIds has something in it, and the same five members are copied over in the tuple assignment.

Reading the list back becomes ReopenedAsync, which creates a new service, opens the type with it and returns what GetRecentObjectsAsync gives. Both tests go through it, so the single-pick test gets stricter without its assertions changing. I expect a service that has run no search to answer this call, since the existing comment says opening the type is what makes the Recently Used panel, before anybody has searched. That is an inference, and it is the first thing to check if the reopening ever fails.

The insert is the other shared step. It already makes a random number starting with WV, binds it as P and asserts that the command succeeded with the last error as the message. I keep those statements as they are and let InsertOrder return the number. The assertion on the insert therefore still runs for every order, including both in the new test, and a failed insert shows up as such and not as a puzzling empty search.

I considered stretching the existing test to two picks. It would be shorter, but a failure would then leave open whether one pick fails to register or two fail to coexist. Two named tests separate those. A loop over an arbitrary number of picks also seems more than the question needs: two orders are enough to tell prepending from replacing, and enough to tell newest-first from oldest-first.

What I deliberately do not assert is the number of rows. The list is saved per user or something close to it, probably, and other runs may have left entries there. Only the top two positions are determined by the test itself. The test class sits in the ERP collection, so tests in that collection do not run alongside each other, and nothing there should slip a pick in between the two. A separate run against the same database at the same moment could, but the single-pick assertion on Rows[0] is exposed to that already.

Picking the same order twice is another edge I leave alone. Whether the real panel drops the older entry for a repeated pick is something I would have to check in its own code first, and the helper only imitates that panel's steps. Asserting a result for it here would test my imitation more than the application. The two order numbers in the new test come from separate random values, so the case does not arise by accident.

The second pick also brings in a situation the single test does not guarantee: its type is opened when a saved list is certain to exist, so the recently used ids should be applied before the search runs. The search for WV4D5E6F must still find that order although only WV1A2B3C has been picked so far. The filter on ORDER_NO and the composed query stay the same in PickAsync, so this path is exercised without an assertion of its own.

Some comments need to follow the code. The header describes two tests and has to mention the third, and the line above the class speaks only of paging the search. The remark about the key being asserted below is no longer right once the pick lives in a helper, so it should point to the single-pick test. The production classes are untouched. If the new test fails, the fault to look for is in how the list is saved or in the order it is read back.

@@ -4,7 +4,9 @@
  * for them. It pages the results through RecordsListProvider two rows at a time and checks the
  * rows, the columns offered for display and how Sort behaves on repeated calls. The second test
  * opens the order type as the search window fills it and finds one new order. It records that
- * order as recently used, then reopens the type to see it listed first.
+ * order as recently used, then reopens the type to see it listed first. The third test picks two
+ * new orders one after the other, each through a service of its own, and checks that the later
+ * one is listed directly ahead of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 namespace WelveVia.UI.Tests
 {
-    // The Advanced tab's business-object search as ResultsViewModel pages it, against the ERP stand-in.
+    // The Advanced tab's business-object search as ResultsViewModel pages it, and the Recently Used list
+    // that picks from it build up, against the ERP stand-in.
     [Collection("ERP")]
     public class ObjectResultsTests
     {
@@ -73,28 +76,61 @@
         [Fact]
         public async Task APickInTheByObjectTabsWindowIsRecentlyUsedTheNextTime()
         {
-            // A unique order number lets the search below match exactly one row.
+            string no = InsertOrder();
+
+            var order = await PickAsync(no);
+
+            Assert.Equal("ORDER_NO=" + no + "^", order.ObjectKeyValue);
+            // The first row of the saved list is the order just picked.
+            Assert.Equal(no, (await ReopenedAsync()).ObjectsDataTable.Rows[0]["ORDER_NO"]);
+        }
+
+        [Fact]
+        public async Task ALaterPickIsListedAheadOfTheEarlierOne()
+        {
+            string earlier = InsertOrder();
+            string later = InsertOrder();
+
+            await PickAsync(earlier);
+            await PickAsync(later);
+
+            // The later pick moves the earlier one down a row and doesn't replace it. Rows further
+            // down may come from other runs, so they aren't counted.
+            var rows = (await ReopenedAsync()).ObjectsDataTable.Rows;
+            Assert.Equal(later, rows[0]["ORDER_NO"]);
+            Assert.Equal(earlier, rows[1]["ORDER_NO"]);
+        }
+
+        // Inserts one planned order and returns its number.
+        private string InsertOrder()
+        {
+            // A unique order number lets a search for it match exactly one row.
             string no = "WV" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
             var cmd = new DBCommand { CommandString = "begin INSERT INTO &AO.CUSTOMER_ORDER (order_no, state) VALUES (:P, 'Planned'); end;" };
             cmd.Columns.Add(new DBAttribute("P", no, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
             Assert.True(_data.ExecuteDbCommand(cmd), _data.GetLastError());
+            return no;
+        }
+
+        // SearchByObjectViewModel.SelectObject's single-selection window for the type, filled as QueryViewModel.LoadInformationAbout
+        // fills it; its ConnectedObjectWasInitializedMessage makes the Recently Used panel.
+        private static async Task<ConnectedObject> OpenedAsync(ConnectedObjectsAsyncService service)
+        {
+            // Each call builds a fresh type object, so no state is left from an earlier one.
+            var type = new ConnectedObject("CustomerOrder", "Customer Order", "CUSTOMER_ORDER");
+            var info = await service.GetInformationAboutAsync(type);
+            type.Columns.AddRange(info.Columns);
+            // MRU ids are applied only when the metadata returned some.
+            if (!string.IsNullOrEmpty(info.MruObjIds)) type.SetMostRecentlyUsed(info.MruObjIds);
+            (type.KeyNames, type.ViewName, type.BaseViewName, type.MruColumns, type.MruViewName) = (info.KeyNames, info.ViewName, info.BaseViewName, info.MruColumns, info.MruViewName);
+            return type;
+        }
+
+        // Finds the order in a window with a service of its own, picks it and saves the pick.
+        private static async Task<ConnectedObject> PickAsync(string no)
+        {
             var service = new ConnectedObjectsAsyncService();
-            // SearchByObjectViewModel.SelectObject's single-selection window for the type, filled as QueryViewModel.LoadInformationAbout
-            // fills it; its ConnectedObjectWasInitializedMessage makes the Recently Used panel.
-            async Task<ConnectedObject> Opened()
-            {
-                // Each call builds a fresh type object from the service's metadata, so the second
-                // call sees only what was saved in the database, not state left on the first
-                // object.
-                var type = new ConnectedObject("CustomerOrder", "Customer Order", "CUSTOMER_ORDER");
-                var info = await service.GetInformationAboutAsync(type);
-                type.Columns.AddRange(info.Columns);
-                // MRU ids are applied only when the metadata returned some.
-                if (!string.IsNullOrEmpty(info.MruObjIds)) type.SetMostRecentlyUsed(info.MruObjIds);
-                (type.KeyNames, type.ViewName, type.BaseViewName, type.MruColumns, type.MruViewName) = (info.KeyNames, info.ViewName, info.BaseViewName, info.MruColumns, info.MruViewName);
-                return type;
-            }
-            var order = await Opened();
+            var order = await OpenedAsync(service);
             order.Columns.First(c => c.Name == "ORDER_NO").FilterValue = no;
             service.Query = service.ComposeSelectQuery(null, order, true, false, false, null, null, false, null);
             // The single matching row carries the OBJKEY that identifies the pick.
@@ -103,7 +139,7 @@
             // The pick (ResultsViewModel.SelectConnectionObject), the panel's OnSelectConnectionObject (which closes the window) and its SaveChanges on closing.
             order.SelectedRowObjKey = row["OBJKEY"].ToString();
             // Resolves the picked row into the object's key fields; ObjectKeyValue then reads
-            // ORDER_NO=<no>^, as asserted below.
+            // ORDER_NO=<no>^, as the single-pick test asserts.
             await service.SetKeyRefFromObjIdForAsync(order, order.SelectedRowObjId);
             // With no saved list an empty one is started; the pick goes to the front so it counts
             // as the most recent.
@@ -112,10 +148,14 @@
             // Saving must return a non-null result.
             Assert.NotNull(await service.UpdateMostRecentlyUsedForAsync(order.ObjectNameValue, recent.ObjectsIdsList));
 
-            Assert.Equal("ORDER_NO=" + no + "^", order.ObjectKeyValue);
-            // Reopening the type reads the saved list back, and its first row is the order just
-            // picked.
-            Assert.Equal(no, (await service.GetRecentObjectsAsync(await Opened())).ObjectsDataTable.Rows[0]["ORDER_NO"]);
+            return order;
+        }
+
+        // Reads the saved list back through a new service, which can't hold anything from a pick.
+        private static async Task<RecentlyUsedObjects> ReopenedAsync()
+        {
+            var service = new ConnectedObjectsAsyncService();
+            return await service.GetRecentObjectsAsync(await OpenedAsync(service));
         }
     }
 }
